A stored experiment variant outlives the payment link lookup it was given for. Once a variant has been passed in, it stays on the HTTP client, so a later lookup with no variant still sends the old one, and so does any other request made through the same client. The service is then told about a variant the caller never supplied, which can skew the experiment. Each lookup should send exactly the variant it was given, or none when it was given none, and leave the supplied client as it was. Links, variants and failures should otherwise reach callers as they do today.

ProvideExperiment takes the experiment value as an argument, which reads as though it concerns only that call. What happens is different. When the value is not empty, AddExperimentHeader writes it into _httpClient.DefaultRequestHeaders, and the request then goes out through GetAsync, which takes whatever the default headers hold at that moment. The argument is per call, but the place it is stored lasts as long as the client. That mismatch is the whole cause.

The comment on AddExperimentHeader admits both consequences: every later request through the client carries the header, and a call with an empty value leaves the previous value in place. The second is the worse one. An empty value is how a caller says there is no stored variant, and the service is supposed to choose one. With an old value still attached, the service is told a choice has already been made. The first matters whenever the client is used for anything else, because unrelated requests then carry a payment header.

Two calls in a row show it. The first passes "B": the guard is true, the default headers gain X-Experiment with "B", and the request sends it. The second passes null: the guard is false, nothing touches the headers, and the request still sends "B". With the variant placed on the request instead, the first call sends "B" exactly as before, and the second builds a fresh request with no X-Experiment header at all. If the second call passes "A" instead, both versions send "A", since the present code removes the old value before adding the new one.

The smallest remedy the code suggests is to remove the default header when the value is empty. That would cure the null case, but the variant would still sit on the client between lookups and still go out with other requests. Removing it again after the response arrives would need a finally block, and two overlapping lookups could still see each other's value. Check, remove and add on a shared header collection is not one atomic step, and those default headers are not meant to be altered while requests are in flight. I would rather not write to the client at all.

HttpRequestMessage is made for this. It has its own Headers collection, and SendAsync accepts it on the same client. So CreateRequest builds a GET for the address and adds the header only if the value is neither null nor empty, the same test as today. GetAsync with a string address amounts to sending a GET message with that address, so the method, the address and the client's timeout all still apply. The address itself keeps its present form, with country and referrer at its end; I have no reason to touch it here.

Failure handling needs care, because the comment beside the call says GenerateLink in RemoteWebPaymentWithAnalytics filters on an AggregateException wrapping an HttpRequestException or TaskCanceledException. I therefore keep the blocking .Result on the task from SendAsync, which wraps failures in the same way. Moving to await or GetAwaiter().GetResult() would unwrap the exception and slip past that filter, so this is not the moment to modernise the call. Header validation stays equivalent too: Add on a request's headers checks the value just as Add on the default headers does.

A request message is disposable, so something has to own it. ProvideExperiment creates it in a using block and hands it to RequestExperiment, which sends it and reads the answer. Because .Result waits for the response before anything returns, the request cannot be disposed while it is still being sent. The split also lets the existing handling of the status follow the send unchanged, without another level of nesting. The public signature stays the same, so callers have nothing to adapt.

One edge is a client that already has an X-Experiment default set by someone else. Today a non-empty value replaces that default for good. Afterwards the request's own header takes precedence, since HttpClient only fills in defaults the request lacks, and the default itself survives. With an empty value such a default would still go out, but then it is the client owner's deliberate setting and not a leftover from this class. Whether any other code counts on the variant lingering on the client still has to be checked; I think it is unlikely, given how accidental the effect is.

The written descriptions have to follow. The comment at the top should say the header belongs to one request, and the old explanation of the sticky default header becomes false and has to go. I also want the constructor and ProvideExperiment to state the contract: the client's headers are left alone, and an empty value means no header is added. Without that, someone could easily bring the default header back as a shortcut.

Tests can use a stub message handler that records each request and returns a 301. A lookup with "B" followed by one with null should record "B" and then no X-Experiment header, and an empty string should behave like null. "B" followed by "A" should record a single value each time. After any lookup, the client's DefaultRequestHeaders should not contain X-Experiment, and an unrelated request through the same client should go out without it. Last, a handler that throws HttpRequestException should still surface as an AggregateException with that exception inside.

@@ -1,9 +1,9 @@
 /*
  * Asks a remote direct-link service for a product's payment link and experiment variant, and
  * blocks until the answer arrives. The base address depends on whether the environment is
- * production. A previously stored variant, when one is given, goes out as the X-Experiment request
- * header. The service's variant comes back in that same header on a 301 response, with the link in
- * Location.
+ * production. A previously stored variant, when one is given, goes out as the X-Experiment header
+ * of that one request; the client's default headers are never touched. The service's variant comes
+ * back in that same header on a 301 response, with the link in Location.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,11 @@
         private readonly HttpClient _httpClient;
         private readonly string _directLinkServiceBaseUrl;
 
+        /// <summary>
+        /// The client is used only to send requests. Its default headers are left as they are, so
+        /// other code can share it without sending an experiment variant by accident. It must not
+        /// follow redirects, because the 301 itself is the answer.
+        /// </summary>
         public RemotePaymentExperimentProvider(IEnvironmentProvider environmentProvider, HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -29,6 +34,11 @@
                 : "http://staging-direct.vendor.example";
         }
 
+        /// <summary>
+        /// Each call stands alone: experimentValue is sent with this lookup and with no other. A
+        /// null or empty value means that no variant is stored yet, and no experiment header is
+        /// added to the request then, whatever earlier calls have sent.
+        /// </summary>
         public PaymentExperiment ProvideExperiment(string productName, string paymentButton, double paymentAmount, string country, string referrer, string experimentValue)
         {
             // The amount is formatted with the invariant culture, so 4.99 is sent with a dot
@@ -40,15 +50,22 @@
                          $"&country={country}" +
                          $"&referrer={referrer}";
 
-            if (!string.IsNullOrEmpty(experimentValue))
+            using (var request = CreateRequest(uri, experimentValue))
             {
-                AddExperimentHeader(experimentValue);
+                return RequestExperiment(request);
             }
+        }
 
+        /// <summary>
+        /// Sends the request and reads the variant and the link out of the answer. The request
+        /// still belongs to the caller, which disposes it once the answer has been read.
+        /// </summary>
+        private PaymentExperiment RequestExperiment(HttpRequestMessage request)
+        {
             // .Result blocks the calling thread. A network failure surfaces as an
             // AggregateException wrapping an HttpRequestException or TaskCanceledException, which
             // is what GenerateLink in RemoteWebPaymentWithAnalytics filters on.
-            var response = _httpClient.GetAsync(uri).Result;
+            var response = _httpClient.SendAsync(request).Result;
             // Only a 301 counts as an answer, so the client must not follow redirects itself. Any
             // other status gives an empty variant and link, and the caller then builds the link
             // locally.
@@ -72,20 +89,20 @@
         }
 
         /// <summary>
-        /// The header sits on the client's default headers, so every later request through that
-        /// client carries it. Removing before adding keeps a single value. A call with an empty
-        /// value leaves the previous value in place.
+        /// Builds the GET request for one lookup. The variant sits on the request itself, so it
+        /// cannot reach a later one. HttpClient fills in a default header only when the request
+        /// lacks it, so a variant given here also wins over a default set elsewhere.
         /// </summary>
-        private void AddExperimentHeader(string experimentValue)
+        private static HttpRequestMessage CreateRequest(string uri, string experimentValue)
         {
-            if (!_httpClient.DefaultRequestHeaders.Contains(ExperimentHeader))
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+
+            if (!string.IsNullOrEmpty(experimentValue))
             {
-                _httpClient.DefaultRequestHeaders.Add(ExperimentHeader, experimentValue);
-                return;
+                request.Headers.Add(ExperimentHeader, experimentValue);
             }
 
-            _httpClient.DefaultRequestHeaders.Remove(ExperimentHeader);
-            _httpClient.DefaultRequestHeaders.Add(ExperimentHeader, experimentValue);
+            return request;
         }
     }
 }
